The framing tests watch heartbeats only through a running count and the most recent server time. A wrong-sized frame that gets delivered while a good one is lost can still produce the expected numbers, so the drop test can pass on a broken reader. The split test also tries a single cut position, three bytes in. We want the tests to state exactly which heartbeats arrived and in what order, to notice extra ones, and to cover two frames cut at every possible byte. Every call depends on framing, so these cases should leave no room for luck.

The probe for all framing tests is the heartbeat callback, and today it keeps two numbers: `heartBeats`, which it increments, and `lastServerTime`, which it overwrites. Every test then pumps until the count reaches a value and compares the last time. Whatever the earlier heartbeats carried is gone by the time an assert runs, so the tests can only speak about how many came and what the final one said.

That matters most in the test for wrong body sizes. It sends a body that is too long, heartbeat 11, a body that is too short, and heartbeat 12, then waits for a count of 2 and checks for 12. Suppose the reader delivers the long frame as a heartbeat with time 9 and loses heartbeat 11 while recovering. The callback sees 9 and then 12, the count is 2, the last time is 12, and the test passes, although both halves of its claim are false. The comment there says the result means 11 and 12 both arrive, which the two numbers do not prove.

The coalesced case has a milder form of the same gap. Heartbeats 1 and 2 go out in one write, and the test checks a count of 2 and a last time of 2. If the first frame were decoded with a garbled time, say 0, the callback would see 0 and 2 and nothing would complain. Keeping the whole sequence closes both gaps with one idea, so I replace the two fields with a list, `serverTimes`, and have the callback append to it.

Once a list exists, each pair of a pump and an assert becomes the same question: have exactly these times arrived, in this order? I put that in one helper, `ExpectHeartBeats`, which takes the full expected history since the test began. Passing the history rather than only the new entries keeps the calls easy to read, and it means a stray heartbeat from an earlier step cannot hide in a later one. With the 9 and 12 example, the helper compares 11, 12 against 9, 12 and fails with both sequences in the message.

The helper waits for at least as many heartbeats as expected, where the present predicates wait for an exact count. This does not weaken anything, because the sequence comparison that follows rejects any surplus. It does make failures clearer: if one `Update` handles several messages, an exact count could be jumped over, and the pump would presumably just run until it gives up. With the looser wait the assert runs and shows what actually came.

After the wait the helper runs 20 more `Update` calls before it compares. The split test already does this by hand between the two halves of frame 77, to show that three bytes alone produce nothing. Moving it into the helper gives every check the same property, so a late extra heartbeat gets a chance to show up. In the split test, expecting 1, 2 again after the first three bytes then replaces the loop and its count assert, and it checks slightly more than the count did.

An alternative would be to keep the two fields and add a third for the sum or the first time, but that only narrows the blind spot. Another would be to assert on the list directly in each test, which repeats the wait and the comparison at every place. The helper is small enough to earn its keep with the number of checks these tests make.

The second gap is coverage of cut positions. The present split test cuts one frame after 3 bytes and nowhere else. A reader can go wrong at several distinct points: before it has a full header, exactly when the header is complete but no body has come, in the middle of the body, and one byte before the end. I do not want to encode the header layout in the test to pick those points, so the new test simply tries every cut.

It cuts a pair of frames rather than a single one, because a pair also covers the mixed case, a complete frame and the start of the next in the same write. For a cut inside the first frame, nothing new may arrive before the rest is sent. For a cut at or beyond the first frame's length, the first heartbeat must arrive and the second must not. Sending the remainder must then complete whatever is still outstanding. At a cut of 1, for instance, the times are 102 and 103, and both come only after the second write. When the cut equals the frame length, the first of the two times is due straight away and the second comes later.

Each cut uses its own two times, `100 + 2 * cut` and the one after it, so no value repeats across the loop and a heartbeat delivered twice or taken from an earlier round is visible in the sequence. All cuts share one connection. That is deliberate: leftover bytes from one round would corrupt the next, so the test also checks that the reader's buffer comes out clean. The frame length is taken from a sample frame, which relies on the body being a single int whose size does not depend on its value.

There is one limit I accept. Two writes on a stream are not guaranteed to arrive as two reads, and the first part may not have reached the client during the 20 updates. In that case the round proves less, but it cannot fail wrongly, since the expected times hold however the bytes are grouped. The existing split test has the same property.

The remaining work is keeping the prose honest. The opening comment, the summary on the recorded state, and the comments that argue from a count and a last time all need to talk about the recorded sequence. The unknown-type test keeps its check on the logged error and only swaps its pump and assert for the helper. I expect all of this to pass against the reader as it stands. If some cut does not, that is probably a real framing fault rather than a problem with the test.

@@ -2,7 +2,8 @@
  * Tests the connection lifecycle: connect, refused connect, and disconnects started by either
  * side. Also covers how the frame reader copes with frames that arrive coalesced, split, of
  * unknown type, or with the wrong body size. Heartbeat requests serve as the probe:
- * CountHeartBeats hooks a callback that counts them and records their server time. HeartBeatFrame
+ * CountHeartBeats hooks a callback that records the server time of each, and ExpectHeartBeats
+ * checks the whole sequence that arrived so far. HeartBeatFrame
  * builds raw frames that tests concatenate or cut before SendRaw. There is no connecting
  * constructor, because several tests need their own Connect callbacks. The last test uses
  * reflection to check that message registration and routing agree.
@@ -26,15 +27,14 @@
     public class ConnectionTests : ClientTestBase
     {
         /// <summary>
-        /// Written only by the heartbeat callback and read by Pump predicates and asserts; each
-        /// test instance starts at zero.
-        /// </summary>
-        int heartBeats;
-        int lastServerTime;
+        /// The server time of every heartbeat, in order of arrival. Written only by the heartbeat
+        /// callback and read by ExpectHeartBeats; each test instance starts empty.
+        /// </summary>
+        readonly List<int> serverTimes = new List<int>();
 
         void CountHeartBeats()
         {
-            core.RegPushMsgLoginHeartBeatRequest(msg => { heartBeats++; lastServerTime = msg.m_nServerTime; });
+            core.RegPushMsgLoginHeartBeatRequest(msg => serverTimes.Add(msg.m_nServerTime));
         }
 
         /// <summary>
@@ -46,6 +46,18 @@
             NetWriteBuffer body = new NetWriteBuffer();
             body.PutInt(serverTime);
             return GameServerStandIn.StandInServer.MakeFrame((ushort)GameMsgType.MSG_ACCOUNT_HeartBeatRequest, body.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that exactly these server times, in this order, have arrived since the test
+        /// began.
+        /// </summary>
+        void ExpectHeartBeats(params int[] times)
+        {
+            Pump(() => serverTimes.Count >= times.Length);
+            // 20 more Updates give a heartbeat that should not arrive the chance to show up.
+            for (int i = 0; i < 20; i++) core.Update();
+            Assert.Equal(times, serverTimes);
         }
 
         [Fact]
@@ -108,22 +120,48 @@
         {
             ConnectClient();
             CountHeartBeats();
-            // Two frames in one write; a count of 2 with last time 2 shows both are split out and
+            // Two frames in one write; time 1 and then time 2 show both are split out and
             // handled in order.
             byte[] two = HeartBeatFrame(1).Concat(HeartBeatFrame(2)).ToArray();
             server.SendRaw(two);
-            Pump(() => heartBeats == 2);
-            Assert.Equal(2, lastServerTime);
+            ExpectHeartBeats(1, 2);
 
             byte[] frame = HeartBeatFrame(77);
-            // Only the first 3 bytes are sent; 20 Updates with no new heartbeat show the partial
-            // frame is held until the rest arrives.
+            // Only the first 3 bytes are sent; no new heartbeat shows the partial frame is held
+            // until the rest arrives.
             server.SendRaw(frame.Take(3).ToArray());
-            for (int i = 0; i < 20; i++) core.Update();
-            Assert.Equal(2, heartBeats);
+            ExpectHeartBeats(1, 2);
             server.SendRaw(frame.Skip(3).ToArray());
-            Pump(() => heartBeats == 3);
-            Assert.Equal(77, lastServerTime);
+            ExpectHeartBeats(1, 2, 77);
+        }
+
+        /// <summary>
+        /// The cut falls inside the first frame, between the two, and inside the second. All cuts
+        /// share one connection, so bytes left over from one would spoil the next.
+        /// </summary>
+        [Fact]
+        public void TwoFramesCutAtAnyByteArriveAsSoonAsEachIsComplete()
+        {
+            ConnectClient();
+            CountHeartBeats();
+            List<int> expected = new List<int>();
+            int frameLength = HeartBeatFrame(0).Length;
+            for (int cut = 1; cut < 2 * frameLength; cut++)
+            {
+                // No time repeats across cuts, so a frame delivered twice is noticed.
+                int first = 100 + 2 * cut;
+                int second = first + 1;
+                byte[] pair = HeartBeatFrame(first).Concat(HeartBeatFrame(second)).ToArray();
+
+                server.SendRaw(pair.Take(cut).ToArray());
+                if (cut >= frameLength) expected.Add(first);
+                ExpectHeartBeats(expected.ToArray());
+
+                server.SendRaw(pair.Skip(cut).ToArray());
+                if (cut < frameLength) expected.Add(first);
+                expected.Add(second);
+                ExpectHeartBeats(expected.ToArray());
+            }
         }
 
         [Fact]
@@ -141,8 +179,7 @@
                 // heartbeat behind it still decodes.
                 byte[] unknown = GameServerStandIn.StandInServer.MakeFrame(0x7FFF, new byte[] { 1, 2, 3 });
                 server.SendRaw(unknown.Concat(HeartBeatFrame(5)).ToArray());
-                Pump(() => heartBeats == 1);
-                Assert.Equal(5, lastServerTime);
+                ExpectHeartBeats(5);
                 Assert.Contains(errors, e => e.Contains("32767"));
             }
             finally
@@ -159,20 +196,18 @@
             // A body longer than the decoder reads, then one shorter (the decoder runs into the
             // next frame): both are dropped, the frames after them still arrive.
             byte[] longer = GameServerStandIn.StandInServer.MakeFrame((ushort)GameMsgType.MSG_ACCOUNT_HeartBeatRequest, new byte[] { 9, 0, 0, 0, 1, 1 });
-            // Each body is 6 and 2 bytes against the 4-byte time. The expected count of 2 with
-            // last time 12 means the heartbeats with times 11 and 12 both arrive.
+            // Each body is 6 and 2 bytes against the 4-byte time. Times 11 and 12 and nothing
+            // else mean that neither wrong body was delivered and no good frame was lost.
             byte[] shorter = GameServerStandIn.StandInServer.MakeFrame((ushort)GameMsgType.MSG_ACCOUNT_HeartBeatRequest, new byte[] { 9, 0 });
             server.SendRaw(longer.Concat(HeartBeatFrame(11)).Concat(shorter).Concat(HeartBeatFrame(12)).ToArray());
-            Pump(() => heartBeats == 2);
-            Assert.Equal(12, lastServerTime);
+            ExpectHeartBeats(11, 12);
 
             // A short body with nothing after it: the decoder reads past the data.
             server.SendRaw(shorter);
             // Sent in a separate write after the short frame, heartbeat 13 still arrives as the
             // third one.
             server.SendRaw(HeartBeatFrame(13));
-            Pump(() => heartBeats == 3);
-            Assert.Equal(13, lastServerTime);
+            ExpectHeartBeats(11, 12, 13);
         }
 
         [Fact]
